Tests can press a lab object and move the mouse, but the button then stays down, and nothing carries a drag through to the drop. Let a test drag an object and let it go, at a screen point or on another object, so drops are easy to check.

PressObjectAndMove moves the mouse to an object, presses the left button, runs a frame, moves to the given point and runs another. Its comment says the button stays down, which suits a test looking at the middle of a drag. A test about the drop has to release Mouse0 and run a further frame by itself. If the target is another object, it must also repeat the long Camera.main.WorldToScreenPoint expression, which ClickObject and PressObjectAndMove already each spell out.

I add DragObject on top of PressObjectAndMove rather than giving the latter a release flag. A boolean there would blur a helper whose point is that the button is still held, and callers rely on that. A second overload takes the guid of the object to drop on. For that I pull the screen position into ScreenPointOf, which the two existing helpers now use as well, so a press and a drop find an object in the same way.

Take N1 and the point (700, 300). Today PressObjectAndMove gives two frames and leaves Mouse0 down at that point, and it still does. DragObject with the same arguments goes through those two frames, then releases Mouse0 and runs a third, in which the program can react to the drop. DragObject("N1", "O1") does the same, ending where the camera shows O1. That target is worked out before the press, so if the program moves the camera or O1 during the drag, the drop lands on the earlier position. I accept that for a bench that is still. Such a test can pass its own point.

The overloads differ in the type of their second argument, string against Vector3, so a call cannot be ambiguous. Only the left button is covered, as in PressObjectAndMove. A test using this should pin down that the object has its dropped state after the call, and that a later mouse move no longer carries it along.

@@ -79,22 +79,37 @@
             Engine.Frame();
         }
 
+        /// <summary>The screen point where the scene camera shows a lab object of the bench.</summary>
+        protected static Vector3 ScreenPointOf(string guid) =>
+            Camera.main.WorldToScreenPoint(RalvoRo.LabObjectManager.Instance.GetLabObjGoByID(guid).transform.position);
+
         /// <summary>A click on a lab object of the bench, where the scene camera shows it, and the frame after.</summary>
         protected static void ClickObject(string guid, KeyCode button = KeyCode.Mouse0)
         {
-            ClickAt(Camera.main.WorldToScreenPoint(RalvoRo.LabObjectManager.Instance.GetLabObjGoByID(guid).transform.position), button);
+            ClickAt(ScreenPointOf(guid), button);
             Engine.Frame();
         }
 
         /// <summary>The left button pressed on a lab object of the bench and the mouse moved to a screen point, a frame each; the button stays down.</summary>
         protected static void PressObjectAndMove(string guid, Vector3 screenPos)
         {
-            Input.MoveMouse(Camera.main.WorldToScreenPoint(RalvoRo.LabObjectManager.Instance.GetLabObjGoByID(guid).transform.position));
+            Input.MoveMouse(ScreenPointOf(guid));
             Input.Press(KeyCode.Mouse0);
             Engine.Frame();
             Input.MoveMouse(screenPos);
             Engine.Frame();
         }
+
+        /// <summary>A lab object of the bench dragged with the left button to a screen point and let go there, a frame each.</summary>
+        protected static void DragObject(string guid, Vector3 screenPos)
+        {
+            PressObjectAndMove(guid, screenPos);
+            Input.Release(KeyCode.Mouse0);
+            Engine.Frame();
+        }
+
+        /// <summary>A lab object of the bench dragged onto another, where the scene camera shows that one before the drag.</summary>
+        protected static void DragObject(string guid, string ontoGuid) => DragObject(guid, ScreenPointOf(ontoGuid));
 
         /// <summary>The UI messages heard, with their contents.</summary>
         protected class Heard : IMsgReceiver, IMsgSender
